When the settings file cannot be used, the log gives little help in finding out why. A malformed or hand-edited file produces the same generic "failed loading" warning as a locked or unreadable one, with no hint of where the JSON went wrong. Values that loading quietly corrects are never reported at all. A failed save only says that it failed, not which step broke or whether a temporary file was left in the store directory. The log should say where a bad file breaks, when loaded values were adjusted, and at which step a save stopped. Behaviour and return values stay as they are.

Load has a null check and one catch-all. Every exception, whether a sharing violation on the file or a stray comma, ends in the same warning, "Failed loading settings from '…'.", and the store falls back to defaults. The exception object is attached, but the message is the same for an I/O problem and a content problem. A user who edited the file by hand gets no readable pointer to the broken spot.

For content problems I add a dedicated catch for JsonException ahead of the general one. JsonException carries LineNumber, BytePositionInLine and Path. The first two are zero-based nullable longs, so I add one to each and print "?" when they are missing. An unknown theme name such as "Purple" is probably rejected by the string enum converter with a Path like $.Theme, which tells the user exactly which setting to fix. The message also says the file stays where it is until the next save moves it to .prev.bak. That follows from Save's File.Replace call and tells the user their broken file is not lost. The fallback itself is unchanged: ReplaceAll(new AppSettingsData()). The generic catch still handles everything else with its existing text.

The second gap is quieter. Normalize runs on every loaded object, and it clearly changes values. A file holding Schema 3 with TransferLearningRetentionRuns 5 comes out of Load with 10. Today that correction leaves no trace, so someone reading the file sees 5 while the program runs with 10. I serialize the object with the same JsonOptions before and after Normalize and compare the two strings ordinally. When they differ, I log a warning that the file held values normalized on load and that the corrected values are written on the next save. Save normalizes _current and serializes it, so that claim holds. I considered adding a change flag to Normalize, but AppSettingsData lives elsewhere, and comparing serialized output needs nothing new from it. The extra serialization happens once per load and is cheap. Round-tripping the NaN window coordinates is already allowed by the named-literal number handling, so equal objects give equal strings.

For the example above, the present lines log nothing. The new lines log one warning naming the settings path. For a file truncated after "Theme":, the present lines log the generic message. The new lines log "is not valid settings JSON (line N, byte M, path '…')" with the reader's position filled in.

Save has the same bluntness. Its catch says "Saving settings to '…' failed." whether the directory could not be created, the temporary file could not be written, or File.Replace refused. I track a stage string that is updated before each step: creating the store directory, normalizing, serializing, writing the temporary file, moving it into place, or replacing the settings file with its backup. The failure message ends with "failed while <stage>." To attribute serialization separately, I pull JsonSerializer.Serialize out of the WriteAllText call into a local. The Move and Replace branches gain braces so each can set its own stage. The return value stays false on failure and true on success.

A failed Move or Replace leaves settings.json.tmp in the store directory, and nothing reports it. I hoist the temporary path into a nullable local declared before the try, so the catch can check File.Exists on it, which does not throw. If the file is there, a second warning names it. The path is still computed inside the try, as before, so a faulty store directory is still caught and logged. The stale file may come from an earlier failure. So the wording says the file "remains after" the failed save rather than claiming this save created it.

All new messages go through Logger.Warn with the same (message, exception-or-null) shape the file already uses. I add no new log level. Comments about File.Replace and about storing the loaded object without cloning stay true. Tests should pin down the following. A file with an invalid enum name still loads defaults and Current matches a fresh AppSettingsData. The schema-3 upgrade still yields retention 10. Save still returns true on the first write, when it moves the file, and on later writes, when it replaces it.

@@ -82,12 +82,29 @@
 				ReplaceAll(new AppSettingsData());
 				return;
 			}
+			var beforeNormalize = JsonSerializer.Serialize(loaded, JsonOptions);
 			loaded.Normalize();
+			if (!string.Equals(beforeNormalize, JsonSerializer.Serialize(loaded, JsonOptions), StringComparison.Ordinal))
+			{
+				Logger.Warn(
+					"Settings file '" + SettingsFilePath +
+					"' held values that were normalized while loading; the corrected values are written on the next save.", null);
+			}
 
 			// The freshly deserialized object is referenced nowhere else, so it is stored without
 			// cloning.
 			lock (Gate)
 				_current = loaded;
+		}
+		catch (JsonException ex)
+		{
+			Logger.Warn(
+				"Settings file '" + SettingsFilePath + "' is not valid settings JSON (line " +
+				((ex.LineNumber + 1)?.ToString() ?? "?") + ", byte " +
+				((ex.BytePositionInLine + 1)?.ToString() ?? "?") + ", path '" + (ex.Path ?? "?") +
+				"'); using defaults. The file stays in place until the next save moves it to .prev.bak.",
+				ex);
+			ReplaceAll(new AppSettingsData());
 		}
 		catch (Exception ex)
 		{
@@ -100,10 +117,14 @@
 
 	internal static bool Save()
 	{
+		// Records the step in progress so a failure report says where saving stopped.
+		var stage = "creating the store directory";
+		string? tmp = null;
 		try
 		{
 			Directory.CreateDirectory(ProfilesPersistence.StoreDirectory);
 
+			stage = "normalizing the current settings";
 			AppSettingsData snapshot;
 			lock (Gate)
 			{
@@ -111,21 +132,33 @@
 				snapshot = _current.Clone();
 			}
 
-			var tmp = SettingsFilePath + ".tmp";
-			File.WriteAllText(tmp, JsonSerializer.Serialize(snapshot, JsonOptions));
+			tmp = SettingsFilePath + ".tmp";
+			stage = "serializing the settings";
+			var json = JsonSerializer.Serialize(snapshot, JsonOptions);
+			stage = "writing the temporary file '" + tmp + "'";
+			File.WriteAllText(tmp, json);
 			// File.Replace needs an existing destination, so the first save moves the temporary
 			// file into place instead.
 			if (!File.Exists(SettingsFilePath))
+			{
+				stage = "moving the temporary file into place";
 				File.Move(tmp, SettingsFilePath);
+			}
 			else
+			{
+				stage = "replacing the settings file (backup '" + SettingsFilePath + ".prev.bak')";
 				File.Replace(tmp, SettingsFilePath, SettingsFilePath + ".prev.bak", ignoreMetadataErrors: true);
+			}
 			return true;
 		}
 		catch (Exception ex)
 		{
 			Logger.Warn(
-				"Saving settings to '" + SettingsFilePath + "' failed.",
+				"Saving settings to '" + SettingsFilePath + "' failed while " + stage + ".",
 				ex);
+			if (tmp is not null && File.Exists(tmp))
+				Logger.Warn(
+					"Temporary settings file '" + tmp + "' remains after the failed save.", null);
 			// Failures are logged and reported as false rather than thrown.
 			return false;
 		}
